The domain help and the expiration warning for auto-detection do not always call a domain type by the name the domain dialog gives it. The warning says the domain is converted to a type with the long reject wording, which the dialog does not offer, and the page help lines for catch-all and reject use the wrong label in the same way. An administrator then looks for an option that is not there. These three texts should name the type exactly as the dialog does, in every language. The combined help text already does this and must read as before.

The texts in this class are templates whose slots are filled with other labels from the same class, so that a help line can mention an option by its translated name. That only works if the label put in the slot is the one the administrator actually sees when choosing the option. In three places it is a neighbouring label with a similar meaning, and the sentence then points at something the dialog does not contain.

The clearest case is the warning behind TextIDAutoDectionExpirationWarning. Its second slot takes the quoted label of TextIDRejectEmailsSentToUnknownRecipients, entry 13, and the comment above it says this names the type the domain is converted to. The domain dialog, however, fetches entry 14 for its reject option, alongside 12 for catch-all and 11 for pass through, and it fetches this very warning as entry 17. One dialog therefore probably shows both the short option and a warning that calls it something else.

The page help has the same fault twice. The comment there promises that each line names its option with that option's own label so that it matches the UI caption. TextIDPageHelp_AutoDetectMailboxes and TextIDPageHelp_PassThrough keep that promise. TextIDPageHelp_UseCatchAll passes TextIDCatchAllMailbox, which names the mailbox and not the option of using it, and TextIDPageHelp_RejectEmails passes the long entry 13 again.

The long domain help is already right, and it is a useful reference. It uses TextIDUseCatchAllMailbox for the catch-all heading and TextIDRejectUnknown both for the quoted mention and for the reject heading. So the class already contradicts itself: the combined help says one thing about the type a domain ends up with and the warning says another. I take the combined help and the dialog as the authority and bring the other three texts to them.

In English, asking for the warning today puts "Reject e-mails sent to unknown recipients", quotes included, into its type slot. With the new lines the same request puts "Reject unknown" there, also in quotes. The paragraph break in the first slot is the same in both cases. Likewise the catch-all page help takes "Catch All mailbox" as its option name now and takes "Use catch-all mailbox" afterwards, and the reject page help moves from the long wording to "Reject unknown".

Swapping three identifiers would cure the symptom, but the cause is that every case picks for itself among labels that are nearly synonymous. Both the mailbox label and the long reject label look plausible when read in isolation, which is how a wrong one goes unnoticed. I prefer to state once which four labels are the captions of the domain types, as private constants with a comment that also says which similar labels are not meant. Every text that mentions a type then goes through those names.

For the same reason I move the domain help onto these constants, although its output is correct. It mentions a type in six slots, three of them together at the start, and leaving them on the raw ids would keep two ways of naming a type side by side. The bold heading with its colon and the quoted mention each become a small private method, because the domain help repeats the heading form four times and the warning shares the quoted form. The markup is built from the same pieces in the same order, so that text comes out as it does now.

Another route would be to change the wording of entry 13 or entry 3 so that they agree with the captions. I reject that. The domain grid uses entry 3 for its catch-all mailbox text, and changing the default wording would alter those cells, while translated wording probably lives elsewhere and would not follow. The labels are fine as they are; only the choice between them is wrong. No public id moves or changes its number, which matters because callers pass plain numbers.

There is one wrinkle in the grid. Among the labels it returns, next to the captions for pass through, reject and auto-detect, it also returns entry 3, so an existing catch-all domain is probably listed there under the mailbox label. That differs from the dialog, but it belongs to the grid. The help describes options to choose from, so the dialog's caption is the right one to follow here. Where the page help lines are displayed still has to be checked, since a page that offers its options under the old labels would need to follow the dialog as well.

The recursion stays harmless. Each caption id is a plain label without a case of its own among the ones I touch, and the new methods do nothing but ask GetText for one label and wrap it. Since the lookup receives the same languageID as the surrounding text, the names follow the language just as before. The slot count of each template is also unchanged: the warning still gets two values, the catch-all and reject lines one each, and no template needs to be reworded or translated again.

What a caller can notice is confined to the warning and the two page help lines, for the name of the type only. The auto-detect and pass through lines get the same label through a different constant. The comments need care too: the one over the warning cites entry 13 and would become false, and the one over the page help should say which caption is meant, so that the next text added here follows the same rule.

A test should pin the relation and not the English words. For a given language, the warning should contain the quoted result of GetText for TextIDRejectUnknown and should not contain the long reject label. The catch-all page help should contain the label of TextIDUseCatchAllMailbox, and the reject page help that of TextIDRejectUnknown. A comparison of the combined help before and after guards the headings, especially the space after the colon that the heading method must supply.

@@ -3,7 +3,8 @@
  * SMTP filtering help. GetText looks entries up through TextResource and fills their positional
  * slots with labels taken recursively from this class, from the extended SMTP filtering and
  * greylisting resources and from the whitelabel partner name. Two long help entries are private
- * and reachable only through the TextIDHelpDescription sentinel, which joins them.
+ * and reachable only through the TextIDHelpDescription sentinel, which joins them. A text that
+ * names a domain type uses the caption which the domain dialog gives that type.
  */
 using System;
 using PellaLor.Common.Resources.Text;
@@ -114,6 +115,18 @@
 		/// Sentinel outside the array range, checked before any TEXT access.
 		/// </summary>
 		internal const int TextIDHelpDescription = int.MaxValue;
+		
+		/// <summary>
+		/// Captions of the four domain types as the domain dialog offers them. Texts that mention a
+		/// domain type must take its name from here. Two other labels look similar but are not
+		/// captions of the dialog: entry 3 ("Catch All mailbox") names the mailbox itself, and
+		/// entry 13 ("Reject e-mails sent to unknown recipients") is the long reject wording.
+		/// </summary>
+		private const int DomainTypeCaptionAutoDetect = TextIDAutoDetectMailboxes;	// "Auto-detect mailboxes"
+		private const int DomainTypeCaptionCatchAll = TextIDUseCatchAllMailbox;		// "Use catch-all mailbox"
+		private const int DomainTypeCaptionReject = TextIDRejectUnknown;			// "Reject unknown"
+		private const int DomainTypeCaptionPassThrough = TextIDPassThrough;			// "Pass through"
+		
 		#region Constructor
 		private MailGatewayConfigurationDomainTextResources() {}
 		#endregion
@@ -137,12 +150,13 @@
 			switch (textID)
 			{
 				case TextIDAutoDectionExpirationWarning:
-					// The |DOMAINTYPE| slot takes the quoted label of entry 13, naming the type
-					// the domain is converted to.
+					// The |DOMAINTYPE| slot takes the quoted caption of the reject type, which is
+					// the type the domain is converted to. The dialog shows this warning next to
+					// its domain types, so both must use the same name.
 					text = string.Format(
 						text,
 						"<br/><br/>",
-						"\"" + GetText(languageID, TextIDRejectEmailsSentToUnknownRecipients) + "\"");
+						GetQuotedDomainTypeCaption(languageID, DomainTypeCaptionReject));
 					break;
 					
 				case TextIDDictionaryAttackGuardHeader:
@@ -168,15 +182,15 @@
 						text,
 						"<b>" + GetText(languageID, TextIDDomain) + "</b><br/>",
 						"<br/><br/>",
-						"<b>" + GetText(languageID, TextIDAutoDetectMailboxes) + "</b>: ",
-						"\"" + GetText(languageID, TextIDAutoDetectMailboxes) + "\"",
-						"\"" + GetText(languageID, TextIDRejectUnknown) + "\"",
-						"<br/><br/>",
-						"<b>" + GetText(languageID, TextIDUseCatchAllMailbox) + "</b>: ",
-						"<br/><br/>",
-						"<b>" + GetText(languageID, TextIDRejectUnknown) + "</b>: ",
-						"<br/><br/>",
-						"<b>" + GetText(languageID, TextIDPassThrough) + "</b>: ");
+						GetDomainTypeHeading(languageID, DomainTypeCaptionAutoDetect),
+						GetQuotedDomainTypeCaption(languageID, DomainTypeCaptionAutoDetect),
+						GetQuotedDomainTypeCaption(languageID, DomainTypeCaptionReject),
+						"<br/><br/>",
+						GetDomainTypeHeading(languageID, DomainTypeCaptionCatchAll),
+						"<br/><br/>",
+						GetDomainTypeHeading(languageID, DomainTypeCaptionReject),
+						"<br/><br/>",
+						GetDomainTypeHeading(languageID, DomainTypeCaptionPassThrough));
 					break;
 					
 				case TextIDExtendedSMTPFilteringHelpDescription:
@@ -200,24 +214,42 @@
 					break;
 					
 				case TextIDPageHelp_AutoDetectMailboxes:
-					// Each page help line names its option with that option's own label, so it
-					// matches the UI caption.
-					text = string.Format(text, GetText(languageID, TextIDAutoDetectMailboxes), "<br/><br/>");
+					// Each page help line names its option with the domain type caption, so it
+					// matches the option in the domain dialog and the heading in the domain help.
+					text = string.Format(text, GetText(languageID, DomainTypeCaptionAutoDetect), "<br/><br/>");
 					break;
 					
 				case TextIDPageHelp_UseCatchAll:
-					text = string.Format(text, GetText(languageID, TextIDCatchAllMailbox));
+					text = string.Format(text, GetText(languageID, DomainTypeCaptionCatchAll));
 					break;
 					
 				case TextIDPageHelp_RejectEmails:
-					text = string.Format(text, GetText(languageID, TextIDRejectEmailsSentToUnknownRecipients));
+					text = string.Format(text, GetText(languageID, DomainTypeCaptionReject));
 					break;
 					
 				case TextIDPageHelp_PassThrough:
-					text = string.Format(text, GetText(languageID, TextIDPassThrough));
+					text = string.Format(text, GetText(languageID, DomainTypeCaptionPassThrough));
 					break;
 			}
 			return text;
 		}
+		
+		/// <summary>
+		/// Heading of a help paragraph about one domain type: the caption in bold, followed by a
+		/// colon and a space. Expects one of the DomainTypeCaption ids.
+		/// </summary>
+		private static string GetDomainTypeHeading(int languageID, int captionTextID)
+		{
+			return "<b>" + GetText(languageID, captionTextID) + "</b>: ";
+		}
+		
+		/// <summary>
+		/// Mention of a domain type within a sentence: the caption in double quotes. Expects one
+		/// of the DomainTypeCaption ids.
+		/// </summary>
+		private static string GetQuotedDomainTypeCaption(int languageID, int captionTextID)
+		{
+			return "\"" + GetText(languageID, captionTextID) + "\"";
+		}
 	}
 }
